Saving a mech profile into a legacy slot that was used before can leave pieces of the previous profile behind. A weapon saved without a color keeps the color of whatever weapon sat there earlier, and internal weapons stored past the equippable limit survive both a later save and a full registry removal. After a save, the slot should hold only what the saved profile contains, and removal should leave nothing that a save wrote. A body part without a color should save with no stored color instead of failing. Key names and value formats must stay unchanged.

The legacy format spreads one mech over many independent PlayerPrefs keys, so a save is only correct if every key the new profile does not set is also gone. Today that responsibility is scattered. The internal weapon section clears its positions in a loop of its own, SaveBody deletes the id key when the part is null, SaveWeapon deletes both keys when the weapon is null, and RemoveFromRegistry carries a full list of deletions for each slot. Each piece decides for itself what counts as stale, and they do not agree.

The clearest gap is in SaveWeapon. When the weapon is set but its color is null, the id is written and the color key is not touched at all. The comment there says as much: a null color leaves any earlier color key as it was. That earlier color belongs to a different save, quite possibly to a different weapon, and nothing in the new profile asked for it.

Take slot 2, with a left weapon of id 7 whose color packs to some string S. After that save the id key holds 7 and the color key holds S. Now I save a profile into the same slot with a left weapon of id 9 and a null color. Under the present lines the id key becomes 9 and the color key still holds S, so the new weapon inherits the old paint. With the slot cleared first, the id key holds 9 and the color key does not exist.

The second gap is in the internal weapons. The clearing loop runs while i is below maxEquippableInternal, but the writing loop that follows runs up to internals.Count, with no comparison between the two. If the list is ever longer than the limit, the extra positions are written and never cleared. RemoveFromRegistry has the same bound in its inner loop, so it misses them as well, although its comment says it deletes the same keys Save writes.

With a limit of 2, saving three internals writes positions 0, 1 and 2. Saving a single internal afterwards deletes 0 and 1, writes 0, and leaves position 2 from the earlier profile. Removing the registry deletes 0 and 1 and leaves 2 again. What I want is that the second save ends with position 0 only, and that removal ends with none. Whether lists longer than the limit occur in practice depends on the code that equips weapons, which still has to be checked, but this code permits them and should clean up after itself.

My approach is to have a single private routine, ClearSlot, that knows every key a save can produce for one slot. Save calls it before writing anything, and RemoveFromRegistry calls it for each slot from 0 to maxMechSlots-1. The save helpers then only write values that exist. An absent value needs no deletion branch of its own, because the key is already gone by the time the helper runs.

The narrower alternative is to add a DeleteKey in SaveWeapon for the null color case. That fixes the most visible symptom, but it leaves two separate descriptions of the slot's contents, one in the save path and one in the removal path, and the internal overflow would have to be corrected in both. Since the removal code already lists every fixed key, turning that knowledge into something both paths use is the more honest repair.

For the fixed keys I use a static array, slotKeys, holding the base names taken from MechProfile. Each body part and weapon takes one line with its id name beside its color name, so a missing partner stands out. The array covers the same eighteen names that RemoveFromRegistry deletes today: the initialized flag, the mech name, and sixteen id and color names. No key name is rebuilt differently; the slot number is still appended with index.ToString().

The internal positions do not fit in that array, because their number varies. ClearSlot walks them from 0 and continues while the position is below the limit or the key at that position exists. Going through the whole range below the limit preserves today's clearing even when there are gaps. The HasKey half picks up the overflow, and it is enough because the saving loop writes positions densely from 0, so the extra ones form an unbroken run past the limit. It also ends by itself at the first absent position beyond the limit. A gap in the overflow could only come from something other than this save code, and I do not try to chase that.

Clearing first does raise the cost of a save that throws halfway, since the old values are already gone from the in-memory preferences. SaveBody has such a throw today: it calls color.ToString() unconditionally, and its comment warns that color must not be null. Leaving that in place would mean a body part without a color wipes the slot and then fails. So SaveBody now writes the color string only when there is one, which is the rule SaveWeapon already follows. A caller that used to get an exception there gets a completed save with no color stored for that part. On loading, an absent string probably falls back to a neutral color, and that is worth confirming.

Other bad input still fails. A null entry in the internals list still throws when its id is read, and by then the slot has been cleared and partly rewritten, whereas today more of the old profile would survive. I accept that, because a slot mixing two profiles is not a state worth preserving, and hiding a broken list is not part of this work.

I keep one existing asymmetry on purpose. A null body part still has its color written if the profile carries one, while a null weapon stores neither id nor color. Both outcomes match the present behavior, and neither leaves anything old behind, so there is no reason to unify them here. RemoveFromRegistry also keeps its signature, and ClearSlot does not flush preferences; it only deletes, leaving the decision to flush with whoever calls it.

For callers the surface is stable. I know that the menu tests save a legacy profile into slot 2 through Save, and that the profile code loads each legacy mech through Load with its slot index. Both calls compile as they are, and a first save into an unused slot stores the same keys and values as before whenever the colors are set. Saves already on disk need no migration, because names and formats are the same; leftovers in an old slot disappear the next time that slot is saved or the registry is removed.

Tests should pin down the reuse of a slot, because a fresh slot never shows the problem. One case saves a colored weapon, saves another with a null color over it, and asserts that the color key is absent while the id is the new one. Another saves more internals than the limit, saves one, and asserts that only position 0 remains. A third saves an oversized list, calls RemoveFromRegistry, and asserts that no key for that slot is left. I would add a body part with a null color, expecting the save to complete, and a save into one slot with its neighbor checked afterwards, since clearing must never reach beyond the slot being written.

@@ -1,16 +1,33 @@
 /*
  * Reads and writes mech profiles in the older PlayerPrefs format, where each field is its own key
  * built from a MechProfile constant plus the slot index. Load rebuilds a MechProfile from these
- * keys, but only when the slot's initialized flag exists. Save writes the flag, the name, four
- * body parts, four weapon slots and the internal weapon list, then flushes PlayerPrefs. Colors are
- * stored in ColorProfile's packed string form. RemoveFromRegistry deletes the keys Save writes for
- * every mech slot.
+ * keys, but only when the slot's initialized flag exists. Save clears the slot, writes the flag,
+ * the name, four body parts, four weapon slots and the internal weapon list, then flushes
+ * PlayerPrefs. Colors are stored in ColorProfile's packed string form. RemoveFromRegistry clears
+ * every mech slot. Both rely on ClearSlot to know which keys belong to a slot.
  */
 using SimpleJSON;
 using UnityEngine;
 
 public static class MechProfileLegacy
 {
+    // Base names of all keys that exist once per slot; the slot index is appended to each. Internal
+    // weapons are not listed, because they have one key per position. A key that Save starts to
+    // write must be added here, or it will outlive the profile it came from.
+    private static readonly string[] slotKeys =
+    {
+        MechProfile.mechInitialized,
+        MechProfile.mechName,
+        MechProfile.mechBodyHead, MechProfile.mechBodyHeadColor,
+        MechProfile.mechBodyTorso, MechProfile.mechBodyTorsoColor,
+        MechProfile.mechBodyArms, MechProfile.mechBodyArmsColor,
+        MechProfile.mechBodyLegs, MechProfile.mechBodyLegsColor,
+        MechProfile.mechWeaponLeft, MechProfile.mechWeaponLeftColor,
+        MechProfile.mechWeaponRight, MechProfile.mechWeaponRightColor,
+        MechProfile.mechWeaponBack, MechProfile.mechWeaponBackColor,
+        MechProfile.mechWeaponShoulder, MechProfile.mechWeaponShoulderColor
+    };
+
     #region Loading
     public static MechProfile Load(int index)
     {
@@ -88,6 +105,10 @@
     public static void Save(int index, MechProfile mechProfile)
     {
         string key = MechProfile.mechInitialized + index.ToString();
+
+        // Start from an empty slot, so that anything this profile does not set stays unset instead
+        // of keeping the value of the profile saved here before.
+        ClearSlot(index);
 
         // Initialized
         PlayerPrefs.SetInt(key, 1);
@@ -114,16 +135,8 @@
 
         // Save Weapon Internals
         #region Save Internals
-        // Delete Existing
-        for (int i = 0; i < Data.Instance.maxEquippableInternal; i++)
-        {
-            // Every internal position is cleared first so that a shorter list leaves no stale
-            // entries: saving one internal after three leaves only position 0 set.
-            key = MechProfile.mechWeaponInternal + index.ToString() + "-" + i.ToString();
-            PlayerPrefs.DeleteKey(key);
-        }
-
-        // Save
+        // ClearSlot has already removed every earlier position, so a shorter list leaves no stale
+        // entries: saving one internal after three leaves only position 0 set.
         for (int i = 0; i < mechProfile.weapons.internals.Count; i++)
         {
             key = MechProfile.mechWeaponInternal + index.ToString() + "-" + i.ToString();
@@ -138,36 +151,27 @@
 
     public static void RemoveFromRegistry()
     {
-        // This deletes the same keys Save writes, for slots 0 to maxMechSlots-1 and for every
-        // internal position of each slot.
+        // Slots 0 to maxMechSlots-1 are cleared the same way Save clears a slot before writing it.
         for (int i = 0; i < Data.Instance.maxMechSlots; i++)
         {
-            PlayerPrefs.DeleteKey(MechProfile.mechInitialized + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechName + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyHead + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyHeadColor + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyTorso + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyTorsoColor + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyArms + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyArmsColor + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyLegs + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechBodyLegsColor + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponLeft + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponLeftColor + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponRight + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponRightColor + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponBack + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponBackColor + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponShoulder + i.ToString());
-            PlayerPrefs.DeleteKey(MechProfile.mechWeaponShoulderColor + i.ToString());
-
-
-            for (int t = 0; t < Data.Instance.maxEquippableInternal; t++)
-            {
-                PlayerPrefs.DeleteKey(MechProfile.mechWeaponInternal + i.ToString() + "-" + t.ToString());
-            }
-
-
+            ClearSlot(i);
+        }
+    }
+
+    // Deletes every key Save can write for one slot. PlayerPrefs is not flushed here.
+    private static void ClearSlot(int index)
+    {
+        foreach (string slotKey in slotKeys)
+        {
+            PlayerPrefs.DeleteKey(slotKey + index.ToString());
+        }
+
+        // Save writes the whole internal list, even past maxEquippableInternal. Positions are
+        // dense, so going on while the next key exists also removes that overflow.
+        string internalKey = MechProfile.mechWeaponInternal + index.ToString() + "-";
+        for (int i = 0; i < Data.Instance.maxEquippableInternal || PlayerPrefs.HasKey(internalKey + i.ToString()); i++)
+        {
+            PlayerPrefs.DeleteKey(internalKey + i.ToString());
         }
     }
 
@@ -210,15 +214,14 @@
     {
         #region Body
         string key = bodyKey + index.ToString();
-        // A null part removes its id key, but the color string is written either way, so color
-        // must not be null.
+        // Save has already cleared both keys, so a null part stores no id and a null color stores
+        // no color string. The color of a null part is still written.
         if (body != null)
             PlayerPrefs.SetInt(key, body.id);
-        else
-            PlayerPrefs.DeleteKey(key);
 
         key = colorKey + index.ToString();
-        PlayerPrefs.SetString(key, color.ToString());
+        if (color != null)
+            PlayerPrefs.SetString(key, color.ToString());
         #endregion
     }
 
@@ -227,8 +230,8 @@
     {
         #region Weapons | LEGACY
         string key;
-        // A null weapon clears both its id key and its color key; when a weapon is set, a null
-        // color leaves any earlier color key as it was.
+        // Save has already cleared both keys, so a null weapon stores neither id nor color, and a
+        // weapon with a null color stores only its id.
         if (weapon != null)
         {
             key = weaponKey + index.ToString();
@@ -239,14 +242,6 @@
                 PlayerPrefs.SetString(key, color.ToString());
             }
         }
-        else
-        {
-            key = weaponKey + index.ToString();
-            PlayerPrefs.DeleteKey(key);
-
-            key = colorKey + index.ToString();
-            PlayerPrefs.DeleteKey(key);
-        }
         #endregion
     }
     #endregion
